The window helpers can read a window's restored bounds but give no way to put them back, and they never say whether the window is maximized. A program that wants to reopen a window as the user left it must assign the bounds by other means, which can shift the window because the native call reports workspace coordinates. Make it possible to learn whether a window is maximized, including when it is minimized from that state, and to restore saved bounds and that state together. Unusable bounds should be refused, with failure reported. The existing bounds helpers must return what they return now.

The placement helpers here only go one way. GetWindowNormalRectangle, GetWindowNormalLocation and GetWindowNormalSize each build a WINDOWPLACEMENT, set its Length, call GetWindowPlacement and pull numbers out of rcNormalPosition. The obvious reason to want the restored bounds, as opposed to the current ones, is to remember where a window sits when it is not maximized or minimized. Nothing beside these getters writes such bounds back.

The second gap is the state itself. The struct already carries showCmd and flags, and the native call fills them in, but all three helpers drop them. A caller who saves only the rectangle of a maximized window gets a normal window back next time. The information is fetched and thrown away, so exposing it costs very little.

The tempting workaround is to assign the rectangle to the form's bounds. That is subtly wrong: for ordinary top-level windows, rcNormalPosition is in workspace coordinates, which exclude a taskbar docked at the top or left, while form bounds are screen coordinates. With a taskbar 40 pixels high along the top, a window whose screen top is 90 reads as 50, and assigning 50 as a screen position moves it up by 40. Repeat that on every start and the window creeps. SetWindowPlacement takes the same coordinates GetWindowPlacement gives, so it is the natural inverse and needs no conversion.

So I declare SetWindowPlacement next to its counterpart, with the same Int32 handle and the same ref struct parameter. An IntPtr handle would be the more modern choice, but the getters take Int32, and a save and restore pair that wants two different handle types would be awkward to call. Consistency within this group matters more to me here.

I consider returning a whole placement object for the caller to store. WINDOWPLACEMENT is private, though, and making it public would expose raw native fields for the sake of two useful facts. A rectangle and a boolean are easy to keep in any settings store, and GetWindowNormalRectangle already supplies the first. What remains is a question, IsWindowMaximized, and an action, RestoreWindowPlacement.

Both new members need a fresh placement read, and they need to know whether that read worked. The present helpers ignore the result of GetWindowPlacement. Adding two more copies of the same three statements would be poor, so I move them into a private ReadWindowPlacement that hands back the struct and the success value. The three getters use it and keep ignoring the result, so a failed call still leaves them with an empty rectangle, point or size, exactly as today.

Minimized windows need care. For them showCmd is 2, SW_SHOWMINIMIZED, whatever the window looked like before. Whether it comes back maximized is recorded in flags, by WPF_RESTORETOMAXIMIZED, also 2. With showCmd 2 and flags 2 the new check answers true; with showCmd 2 and flags 0 it answers false. With showCmd 3 it answers true without looking at flags. A test that looks only at showCmd would forget the maximized state whenever the user closes the program from the taskbar.

Restoring deliberately offers only normal or maximized. Reopening a program minimized is rarely wanted, and a boolean keeps the stored state simple. The consequence is that the call also brings back a window that is minimized at that moment and shows one that is hidden, since both show commands do that. That is worth stating in the doc comment, because a caller running it early during start-up would see the window appear at that point.

Before writing, the method reads the current placement and then overrides three fields: flags, showCmd and rcNormalPosition. Starting from the window's own values means ptMinPosition and ptMaxPosition are passed back as they were read, not as zeros. I clear flags because the bits there concern the minimized position and the way back from a minimized state, and neither applies to the two states I can request.

The rectangle needs converting from location and size to edges. Take the example in the existing comment: left 100, top 50, right 900 and bottom 650 read as location (100,50) and size 800x600. Writing that back must produce the same four edges, 100, 50, 900 and 650. I put the conversion on RECT as a static method, since it concerns only that type. A static method adds no instance field, so the sequential layout seen by the native side is unaffected.

Bad input has an obvious source. When GetWindowPlacement fails, for example on a handle that no longer exists, GetWindowNormalRectangle yields a rectangle of 0,0 with size 0x0, and a program may well store that. Feeding it back would ask the system to shrink the window to nothing. RestoreWindowPlacement therefore returns false for a width or height of zero or less and leaves the window alone. A first run with no saved settings benefits from the same rule. Negative coordinates stay allowed, since monitors left of or above the primary one use them.

Failure is reported by the boolean result and not by an exception. The native declarations here already return such values, and none of the getters throws on a bad handle. A caller can fall back to its default position when it gets false. As for a saved position on a monitor that is gone, SetWindowPlacement is documented to adjust coordinates that would put a window completely off screen, so I add no screen arithmetic of my own.

The command and flag values become public constants beside the WM_ ones, following how native numbers are already kept here. The comment at the top says the placement helpers all share the fill, set, call and read pattern, which stops being accurate once the read lives in one place, so I reword it. The flags and showCmd fields also get short comments, because they now carry meaning for the code.

Tests need a real window handle. I would create a form, restore it to location (100,50) and size 800x600 with maximized false, and check that GetWindowNormalRectangle gives that rectangle and IsWindowMaximized gives false. The same bounds with maximized true should keep the rectangle and answer true, and minimizing afterwards should still answer true. An empty rectangle and a dead handle should both return false, the first without moving the window. The getters deserve a check that they still agree with one another on location and size.

@@ -1,7 +1,8 @@
 /*
  * Wraps user32, kernel32 and gdi32 calls through P/Invoke for a Windows Forms program, plus a few
- * helpers built on them. The window-placement helpers share one pattern: fill a WINDOWPLACEMENT,
- * set its Length, call GetWindowPlacement, then read the restored rectangle. CaptureControl pairs
+ * helpers built on them. The window-placement helpers all read through ReadWindowPlacement, which
+ * sets Length and calls GetWindowPlacement; RestoreWindowPlacement writes the restored rectangle
+ * and the maximized state back to a window. CaptureControl pairs
  * GDI+ Graphics with a raw BitBlt, and GetAllControls walks a control tree without native calls.
  */
 using System;
@@ -21,13 +22,28 @@
 			ref WINDOWPLACEMENT lpwndpl
 		);
 
-		public static System.Drawing.Rectangle GetWindowNormalRectangle(System.Int32 hwnd)
-		{
-			WINDOWPLACEMENT windowPlacement = new WINDOWPLACEMENT();
+		[DllImport("user32.dll")]
+		private static extern Boolean SetWindowPlacement(
+		    System.Int32 hwnd,
+			ref WINDOWPLACEMENT lpwndpl
+		);
+
+		/// <summary>
+		/// Reads the placement of the window and returns whether the native call succeeded.
+		/// </summary>
+		private static bool ReadWindowPlacement(System.Int32 hwnd, out WINDOWPLACEMENT windowPlacement)
+		{
+			windowPlacement = new WINDOWPLACEMENT();
 			// GetWindowPlacement reads Length to learn the struct size, so it is set before the
 			// call.
 			windowPlacement.Length = System.Runtime.InteropServices.Marshal.SizeOf(windowPlacement);
-			GetWindowPlacement(hwnd,ref windowPlacement);
+			return GetWindowPlacement(hwnd,ref windowPlacement);
+		}
+
+		public static System.Drawing.Rectangle GetWindowNormalRectangle(System.Int32 hwnd)
+		{
+			WINDOWPLACEMENT windowPlacement;
+			ReadWindowPlacement(hwnd,out windowPlacement);
 			// rcNormalPosition holds the restored bounds; left 100, top 50, right 900 and bottom
 			// 650 give location (100,50) and size 800x600.
 			return new System.Drawing.Rectangle(
@@ -44,22 +60,74 @@
 		/// </summary>
 		public static System.Drawing.Point GetWindowNormalLocation(System.Int32 hwnd)
 		{
-			WINDOWPLACEMENT windowPlacement = new WINDOWPLACEMENT();
-			windowPlacement.Length = System.Runtime.InteropServices.Marshal.SizeOf(windowPlacement);
-			GetWindowPlacement(hwnd,ref windowPlacement);
+			WINDOWPLACEMENT windowPlacement;
+			ReadWindowPlacement(hwnd,out windowPlacement);
 
 			return new System.Drawing.Point(windowPlacement.rcNormalPosition.left,windowPlacement.rcNormalPosition.top);
 		}
 
 		public static System.Drawing.Size GetWindowNormalSize(System.Int32 hwnd)
 		{
-			WINDOWPLACEMENT windowPlacement = new WINDOWPLACEMENT();
-			windowPlacement.Length = System.Runtime.InteropServices.Marshal.SizeOf(windowPlacement);
-			GetWindowPlacement(hwnd,ref windowPlacement);
+			WINDOWPLACEMENT windowPlacement;
+			ReadWindowPlacement(hwnd,out windowPlacement);
 
 			return new System.Drawing.Size(
 				windowPlacement.rcNormalPosition.right - windowPlacement.rcNormalPosition.left,
 				windowPlacement.rcNormalPosition.bottom - windowPlacement.rcNormalPosition.top);
+		}
+
+		/// <summary>
+		/// Returns true while the window is maximized, and also while it is minimized but would come
+		/// back maximized. Returns false if the placement cannot be read.
+		/// </summary>
+		public static bool IsWindowMaximized(System.Int32 hwnd)
+		{
+			WINDOWPLACEMENT windowPlacement;
+			if (!ReadWindowPlacement(hwnd,out windowPlacement))
+			{
+				return false;
+			}
+
+			if (windowPlacement.showCmd == SW_SHOWMINIMIZED)
+			{
+				// showCmd only says "minimized" here; the state to come back to is in flags.
+				return (windowPlacement.flags & WPF_RESTORETOMAXIMIZED) != 0;
+			}
+
+			return windowPlacement.showCmd == SW_SHOWMAXIMIZED;
+		}
+
+		/// <summary>
+		/// Gives the window the restored bounds read earlier with GetWindowNormalRectangle and shows
+		/// it either normal or maximized; a hidden or minimized window becomes visible. The bounds
+		/// are workspace coordinates, as the getter returns them, so they need no conversion.
+		/// Returns false, leaving the window as it is, if the bounds are empty or a native call
+		/// fails.
+		/// </summary>
+		public static bool RestoreWindowPlacement(
+			System.Int32 hwnd,
+			System.Drawing.Rectangle normalRectangle,
+			bool maximized)
+		{
+			// GetWindowNormalRectangle gives an empty rectangle when it fails, so one may have been
+			// saved.
+			if (normalRectangle.Width <= 0 || normalRectangle.Height <= 0)
+			{
+				return false;
+			}
+
+			// Starting from the current placement keeps ptMinPosition and ptMaxPosition.
+			WINDOWPLACEMENT windowPlacement;
+			if (!ReadWindowPlacement(hwnd,out windowPlacement))
+			{
+				return false;
+			}
+
+			windowPlacement.flags = 0;
+			windowPlacement.showCmd = maximized ? SW_SHOWMAXIMIZED : SW_SHOWNORMAL;
+			windowPlacement.rcNormalPosition = RECT.FromRectangle(normalRectangle);
+
+			return SetWindowPlacement(hwnd,ref windowPlacement);
 		}
 
 		/// <summary>
@@ -92,6 +160,15 @@
 		public const int WM_SETREDRAW = 0x000B;
 		public const int WM_CLOSE = 0x0010;
 
+		public const int SW_SHOWNORMAL = 1;
+		public const int SW_SHOWMINIMIZED = 2;
+		public const int SW_SHOWMAXIMIZED = 3;
+		/// <summary>
+		/// Set in the placement flags of a minimized window that will be maximized when it is
+		/// restored.
+		/// </summary>
+		public const int WPF_RESTORETOMAXIMIZED = 0x0002;
+
 
 		[DllImport("user32.dll")]
 		public static extern int ShowScrollBar(IntPtr hwnd, int wBar, int bShow);
@@ -164,6 +241,20 @@
 			public Int32 top;
 			public Int32 right;
 			public Int32 bottom;
+
+			/// <summary>
+			/// Turns location and size into edges; location (100,50) and size 800x600 give left 100,
+			/// top 50, right 900 and bottom 650.
+			/// </summary>
+			public static RECT FromRectangle(System.Drawing.Rectangle rectangle)
+			{
+				RECT rect = new RECT();
+				rect.left = rectangle.Left;
+				rect.top = rectangle.Top;
+				rect.right = rectangle.Right;
+				rect.bottom = rectangle.Bottom;
+				return rect;
+			}
 		}
 		/// <summary>
 		/// Fields are marshaled by position, so their order must match the native layout.
@@ -172,8 +263,8 @@
 		private struct WINDOWPLACEMENT
 		{
 			public Int32 Length;           /* Set to sizeof(WINDOWPLACEMENT) */
-			public Int32 flags;
-			public Int32 showCmd;
+			public Int32 flags;            /* WPF_ bits, such as WPF_RESTORETOMAXIMIZED */
+			public Int32 showCmd;          /* One of the SW_ values */
 			public POINT ptMinPosition;
 			public POINT ptMaxPosition;
 			public RECT rcNormalPosition;
